When a work request type is submitted, an additional field whose value cannot be used silently becomes a default, and a default status that fails to be created goes unnoticed. Both should leave a log trail detailed enough to trace, without changing what is saved or shown.

Two failures in Submit currently vanish. The catch around each additional field takes any Exception, discards it, and stores GetDefaultValue(info.ValueType) under the field's name. Further down, the loop over _defaultStatuses awaits StatusTypeService.Create and drops the response, as its own comment admits. The user then still gets the "Work Request Type Created." message, so a type with missing statuses looks the same as a complete one.

I want the log to answer which field or status went wrong and why. In the catch I pass the exception itself to the logger, along with the field name, entered value, target type and fallback. Warn fits there, because submission carries on with a usable value. For statuses I test the response with the same null-tolerant Succeeded check the page probably already applies to the type's own response, and log an Error, since that row is simply absent afterwards. Stopping at the first failed status or changing the snackbar would alter behaviour, and this is only about diagnostics. A closing Info line gives the created count against the total, so a partial result is visible at a glance.

Take an int field holding "abc", where the guarded block presumably throws while parsing. Today 0 is stored and nothing records the reason; with the change 0 is still stored, and a warning names the field, 'abc', System.Int32 and the default 0. If one of four default statuses comes back unsuccessful, today there is no sign of it; afterwards there is one error with that status's name and StatusId, and a summary reading 3 of 4.

For a reference type the fallback is null, which would print as an empty string, so I write it out as null. The message speaks of falling back rather than storing, because TryAdd does not overwrite a name that is already present. A null status response counts as a failure. An exception thrown by Create still leaves the loop as it does now. A test should pin down that the stored fallback is unchanged, that later statuses are still attempted after a failure, and that each failure yields exactly one entry.

@@ -169,9 +169,11 @@
                         eo.TryAdd(info.Name, tmp);
                     }
                 }
-                catch (Exception)
-                {
-                    eo.TryAdd(info.Name, GetDefaultValue(info.ValueType));
+                catch (Exception ex)
+                {
+                    var defaultValue = GetDefaultValue(info.ValueType);
+                    _logger.Warn(ex, $"Could not use value '{info.Value}' of additional field '{info.Name}' as {info.ValueType}. Falling back to default '{defaultValue ?? "null"}'.");
+                    eo.TryAdd(info.Name, defaultValue);
                 }
             }
             // Produces a flat JSON object, for example {"Count":42,"Colour":["Red","Blue"]}.
@@ -184,13 +186,23 @@
         if ((response?.Succeeded ?? false) && response.Result is not null)
         {
             // Add default statuses
+            var createdStatuses = 0;
             foreach (var status in _defaultStatuses)
             {
                 // Each default status object is given the new type's id, and the statuses are
-                // created one at a time in order. The responses are not checked.
+                // created one at a time in order. A failed one is logged and the rest still run.
                 status.WorkRequestTypeId = response.Result.Id;
-                await StatusTypeService.Create<WorkRequestTypeStatusInput, WorkRequestTypeStatusViewModel>(new ModelRequest<WorkRequestTypeStatusInput> { Value = status });
-            }
+                var statusResponse = await StatusTypeService.Create<WorkRequestTypeStatusInput, WorkRequestTypeStatusViewModel>(new ModelRequest<WorkRequestTypeStatusInput> { Value = status });
+                if (statusResponse?.Succeeded ?? false)
+                {
+                    createdStatuses++;
+                }
+                else
+                {
+                    _logger.Error($"Failed to create default status '{status.Name}' (StatusId {status.StatusId}) for work request type {response.Result.Id}.");
+                }
+            }
+            _logger.Info($"Created work request type {response.Result.Id} with {createdStatuses} of {_defaultStatuses.Count()} default statuses.");
             // Navagate to the type's view page
             NavigationManager.NavigateTo(Routes.WorkRequestType(response.Result.Id));
             // Message to user
